The monster bullet only goes off if the end of a frame's step happens to land strictly within 5 units of its target. With a step of 10 units, a bullet that starts 5 units short of the target lands exactly 5 units past it and never explodes. Slower frames or faster bullets miss more often, and the bullet then flies off-screen. The blast also damages an aircraft once for every part it has within range, and a direct hit can be counted more than once.

The bullet should go off whenever its path passes within 5 units of the target. Each bullet should damage any aircraft at most once.

Today `Update` moves the bullet by `mDirection * StantardSpeed * Time.deltaTime`. It throws the bullet away if the new position leaves the 0–1280 by 0–720 box, stores the position, and only then measures the x-y distance from that new position to `mPosition`. The blast fires only when that distance is `< 5`. Only the end point of each step is sampled. Nothing between two frames is checked.

The end-point test is a real miss, not a theory. Take a bullet at x = 100 moving left at the default 500 units per second with a 0.02 s frame. The step is 10, so it lands at x = 90. With the target at (95, 300) and the bullet at y = 300, the distance is exactly 5, which fails `< 5`. The next frame lands at 80, 15 away, and every frame after is further still. The bullet flies on until the bounds check removes it, and nobody is damaged. With a 0.05 s frame the step is 25, and most placements of the target fall between samples.

I could shrink the problem by making the radius larger than half a step. But the step depends on `Time.deltaTime`, which the code does not control. A radius tuned for one frame rate is wrong for the next, and a larger radius also moves the blast point away from the target. The right fix is to test the whole segment the bullet covers in this frame. I compute the closest approach of that segment to `mPosition` and detonate if the closest approach is within the radius.

The maths is small and uses only `Vector2`, `Mathf` and values already in `Update`. The step start is `from`, the current local position, and the step vector is `step`. The parameter t is the dot product of (target − from) with step, divided by the squared length of the step, clamped to 0..1. The closest point is from + step·t. A zero-length step, from a zero speed or a zero delta time, would divide by zero. In that case I leave t at 0, so the test falls back to the current position. That matches what the present code does when the bullet is not moving.

When the segment qualifies, the bullet should not jump to the end of the step and explode there. I move it to the point of closest approach, from + step·t, so the blast appears where the path met the target. The existing block already places the effect at `pos`, with z fixed at 0.25, and measures the blast against `transform.position`. I assign the closest point to `pos` before `mTransform.localPosition = pos`, so both the effect and the damage centre follow it without touching that code. For the example above, t = (−5·−10)/100 = 0.5 and the closest point is (95, 300) at distance 0. The bullet detonates there, at x = 95, in the frame that used to miss. For the 25-unit case, with a start at 100 and the target at 88, t = 300/625 = 0.48 and the blast lands at 88.

Order matters. Today the bounds check runs before the arrival test, so a step that would have ended off-screen is discarded even if it passed through the target. I compute arrival first and skip the bounds removal when the bullet has arrived. A target near the edge therefore still gets its blast. The detonation point always lies on the travelled segment, which starts inside the box. A target sitting just outside the edge can now be reached where it used to vanish silently. I think that is the intended behaviour, not a regression.

The blast block collects every Enemy-tagged object with a living `AircraftPart` and selects its `Aircraft`. The comment above the query already admits that several parts of one aircraft each yield that aircraft, so the loop calls `ReceiveDamage(Power)` once per part in range. At the default Power of 10000 that multiplies the damage by the part count, which is not what a single splash should do. `System.Linq` is already imported, so I swap the pointless `AsEnumerable<Aircraft>()` for `Distinct()`. Aircraft are Unity objects compared by reference, so each one appears once. I also rewrite the comment, which would otherwise become false. The query stays lazy as before, so an aircraft killed earlier in the loop is still skipped by the `IsAlive` filter.

The direct-hit path has a related double count. `OnTriggerEnter` calls `Destroy(gameObject)`, and, as its own comment says, destruction waits until the end of the frame. Physics callbacks run before `Update`. One bullet overlapping two enemy parts in the same step can therefore deal Power twice. It can then also go off in `Update` the same frame if the hit happens near `mPosition`. I add a private flag set on the first accepted trigger contact. Later contacts return early, and `Update` returns at its top while the flag is set. The existing "Destroy takes effect at the end of the frame" comment stays true, because the damage still follows the call.

The radius 5 now appears in the segment test, so I give it a name as a private constant. The header comment also claims the bullet reacts "on coming within 5 units", and it needs to describe the path test and the once-per-aircraft rule instead. The public fields `mPosition`, `Power`, `StantardSpeed`, `mDirection`, `BombEffectPrefeb` and `nPixel` keep their names and meaning. A turret that sets `nPixel` to its splash radius behaves the same apart from the fixes, and the prefab that the example scene builds from this type keeps working because it needs no new serialized fields.

I considered moving the blast into a separate method that both paths call. That would turn a direct hit into a splash, which changes the trigger's damage rule. The task does not ask for that. So the trigger still deals Power to that part's aircraft only, and only the counting is tightened.

Remaining edge cases: a direction that never brings the path within 5 of the target still misses, exactly as it should. A target right at the bullet's current position detonates with t = 0. The pause, test-mode, end-of-level and revive branches run before any of this and are unchanged. A test should pin three things. First, a 10-unit step from x = 100 toward a target at x = 95 detonates at 95. Second, a 25-unit step toward a target 12 units away detonates at the target and is not removed off-screen. Third, an aircraft with three parts inside `nPixel` receives Power once per blast, and two simultaneous trigger contacts deal Power once.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile each frame in local space along mDirection at StantardSpeed units per second.
  * It freezes while the game is paused or in test mode, and it removes itself on revive or when it
- * leaves the 1280 by 720 area. A trigger contact with an Enemy-tagged collider deals Power once to
- * that part's aircraft. On coming within 5 units of mPosition, it damages every living enemy
- * aircraft within nPixel, spawns a BombLauncher effect and removes itself.
+ * leaves the 1280 by 720 area. The first trigger contact with an Enemy-tagged collider deals Power
+ * once to that part's aircraft; later contacts of the same bullet are ignored. When any point of a
+ * frame's step passes within 5 units of mPosition in x and y, it stops at the closest point,
+ * damages each distinct living enemy aircraft within nPixel once, spawns a BombLauncher effect
+ * and removes itself. A step that reaches mPosition goes off even if it ends outside the area.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 		private Transform mTransform;
 		private float fTimeElasped;
 		private int nCountSend;
+		// Set once the bullet has spent itself on a direct hit.
+		private bool bDetonated;
+		// How close, in x and y, the path must pass mPosition to go off.
+		private const float ArrivalRadius = 5f;
 		
 		protected void Awake()
 		{
@@ -43,6 +49,11 @@
 			// Only collides with the Enemy.
 			if(other.tag != "Enemy")
 				return;
+			
+			// A bullet hits only once; a second contact or a blast in Update this frame is ignored.
+			if(bDetonated)
+				return;
+			bDetonated = true;
 			
 			// destroy this.
 			Destroy(gameObject);
@@ -60,6 +71,9 @@
 		*/
 		protected void Update()
 		{
+			if (bDetonated)
+				return;
+			
 			if (GameState.Instance.IsPaused || GameState.Instance.IsTest)
 				return;
 			
@@ -77,29 +91,45 @@
             }
 			// At 500 units per second and a 0.02 s frame, the step is 10 units.
 			var delta = StantardSpeed * Time.deltaTime;
-			var pos = mTransform.localPosition + mDirection * delta;
+			var from = mTransform.localPosition;
+			var step = mDirection * delta;
+			var pos = from + step;
 
-            if (pos.x > 1280 || pos.x < 0 ||
-                pos.y > 720 || pos.y < 0)
+            // Test the whole step against the target, not only where it ends, so a long
+            // frame cannot carry the bullet past mPosition without it going off.
+            Vector2 v2From = new Vector2(from.x, from.y);
+            Vector2 v2Step = new Vector2(step.x, step.y);
+            Vector2 v2Target = new Vector2(mPosition.x, mPosition.y);
+            float fStepSqr = v2Step.sqrMagnitude;
+            float t = 0;
+            if (fStepSqr > 0)
+                t = Mathf.Clamp01(Vector2.Dot(v2Target - v2From, v2Step) / fStepSqr);
+            float distance = Vector2.Distance(v2From + v2Step * t, v2Target);
+            bool bArrived = distance < ArrivalRadius;
+            if (bArrived)
+            {
+                // Stop at the point of closest approach instead of the end of the step.
+                pos = from + step * t;
+            }
+
+            if (!bArrived &&
+                (pos.x > 1280 || pos.x < 0 ||
+                 pos.y > 720 || pos.y < 0))
             {
                 Destroy(gameObject);
                 return ;
             }
             mTransform.localPosition = pos;
 
-            float distance = Vector2.Distance(
-                new Vector2(mPosition.x, mPosition.y),
-                new Vector2(pos.x, pos.y)
-                );
-            if (distance < 5)
+            if (bArrived)
             {
                 // Parts without an AircraftPart, or whose aircraft is dead, are filtered out.
-                // Several parts of one aircraft each yield that aircraft, so it can be damaged
-                // once per part.
+                // Several parts of one aircraft each yield that aircraft; Distinct keeps one of
+                // them so an aircraft is damaged only once per blast.
                 var aplist = (from enemy in GameObject.FindGameObjectsWithTag("Enemy")
                               let airpart = enemy.GetComponent<AircraftPart>()
                               where airpart != null && airpart.Aircraft.IsAlive
-                              select airpart.Aircraft).AsEnumerable<Aircraft>();
+                              select airpart.Aircraft).Distinct();
                 int nHurt = 0;
                 foreach (Aircraft craft in aplist)
                 {
